A new SimpleNodeConfig does not start with the values its own properties declare as defaults. Every string setting has a DefaultValue (sqlite_node_drv, localhost, node, none, node_db, node_tbl, node_hash, node_id, NBiometrics), but the object starts with nulls. The property grid then shows blank entries marked as changed. Any serializer that leaves out values equal to the declared default will also load a saved "localhost" or "node_tbl" back as null. A fresh node config, and any derived config, should start with exactly the defaults it advertises.

Each setting in this class is a plain property over a private backing field. Each one carries a DefaultValue attribute that tells designers and serializers what the untouched value is. The backing fields have no initializers, though, so the CLR decides their starting values. For the string fields that is null. The ushort port field starts at 0, which matches its DefaultValue((object)(ushort)0). The bool EnableSessions starts at false, which matches DefaultValue(false). So those two already agree with what they declare. The nine string properties do not: SQLModuleName, DBHost, DBUser, DBPassword, DBDatabase, DBTable, DBColumnNameHash, DBColumnNameId and AlgFileName all advertise a non-null default but start as null.

This is not just cosmetic. The DefaultValue attribute is a contract that the component model acts on. A property grid decides whether to show a value in bold, and whether Reset applies, by comparing the current value with the attribute. On a freshly constructed SimpleNodeConfig, every one of these nine entries therefore shows empty and bold, as if the user had already changed it. Choosing Reset on one of them writes the attribute value, a value the object never had at birth.

The more serious effect is on persistence. Serializers in the .NET world, XmlSerializer among them, skip a member whose value equals its DefaultValue and expect the reader to supply that value on load. The Config base class probably persists through something of that kind; that still has to be checked, but the attributes only make sense if it does. Take a caller that sets DBHost to "localhost", DBTable to "node_tbl" and AlgFileName to "NBiometrics", as the main form does when it prepares a node config. Those exact values are candidates for omission when saved. Loading into a new SimpleNodeConfig then leaves them at the constructor's value, which today is null. With the change, the constructor's value is the declared default, so they come back as written.

A concrete case: new SimpleNodeConfig().SQLModuleName is null today and will be "sqlite_node_drv". Another: a config whose DBUser was left at "node" is saved with that member skipped and loaded into a fresh instance. Today it reads back null. After the change it reads "node". A value that differs from the default, such as DBUser set to "dave", is written and read explicitly either way. That round trip behaves the same as before.

The cause is simply that the starting values and the declared defaults were never tied together. The natural fix is to give each string backing field an initializer equal to the literal in its DefaultValue attribute. That is the smallest change in the file's own style. It works for any construction path, including a base call from a derived class, and it keeps each default next to the property it belongs to.

I also considered a constructor that walks TypeDescriptor.GetProperties and applies each DefaultValueAttribute by reflection. It would keep the literal in one place. But called on a BroadcastingNodeConfig it would also reach properties declared in the derived class and in Config. I would have to filter by declaring type to avoid touching code outside this class. It also adds reflection cost to something that is cloned routinely. Explicit initializers are plainer and cannot reach beyond this class.

The literals must match the attributes character for character. Otherwise the designer and serializer comparisons still fail and the bug only moves. So I copy them straight from the adjacent attributes: "sqlite_node_drv", "localhost", "node", "none", "node_db", "node_tbl", "node_hash", "node_id" and "NBiometrics". I leave _DBServerPortField and _EnableSessions without initializers. Their CLR defaults already equal their declared defaults, and adding "= 0" or "= false" would be noise.

BroadcastingNodeConfig derives from this class, so it inherits the corrected starting values without any change of its own. Field initializers in the base run during base construction, before the derived constructor body. So anything the derived class assigns still overrides them.

The change does not affect existing callers that set properties explicitly. The main form assigns concrete values, including empty strings for the memory driver, through the setters. Those overwrite the new initial values exactly as they overwrite the nulls today, so the checks that a node ends up with "memory_node_drv", "cluster_node_tbl" or an empty DBDatabase still see those values. The snapshot that the main form takes by cloning a fresh SimpleNodeConfig changes in content: it now holds the defaults instead of nulls. If the form compares that snapshot with the live object to detect unsaved edits, both sides start equal, just as before.

One behavioural difference is deliberate and visible: any code reading an untouched property now gets the default string instead of null. Some code may rely on null meaning "not configured", for example a sqlite path that treats a null host as blank. That is worth a quick search. The comments on DBHost, DBUser and DBPassword, though, already describe the blank-for-sqlite convention as something the user does explicitly. None of the summary comments claim the fields start empty, so no comment becomes false.

Tests should pin down several things. First, a newly constructed SimpleNodeConfig reports each declared default: SQLModuleName "sqlite_node_drv", DBHost "localhost", DBUser "node", DBPassword "none", DBDatabase "node_db", DBTable "node_tbl", DBColumnNameHash "node_hash", DBColumnNameId "node_id", AlgFileName "NBiometrics", DBServerPort 0 and EnableSessions false. Second, a test that loops over TypeDescriptor.GetProperties for SimpleNodeConfig would guard against future drift. It would assert that every property with a DefaultValueAttribute reports false from ShouldSerializeValue on a fresh instance. Third, a save-and-load round trip with DBHost left at "localhost" and DBUser set to "dave" should restore both values. Finally, a fresh BroadcastingNodeConfig should show the same inherited defaults.

@@ -5,7 +5,7 @@
 	[DefaultProperty("Name")]
 	public class SimpleNodeConfig : Config
 	{
-		private string _SQLModuleName;
+		private string _SQLModuleName = "sqlite_node_drv";
 		/// <summary>
 		/// Standard drivers: sqlite_node_drv, mssql_node_drv, mysql_node_drv, memory_node_drv, msaccess_node_drv.
 		/// </summary>
@@ -23,7 +23,7 @@
 				_SQLModuleName = value;
 			}
 		}
-		string _DBHostField;
+		string _DBHostField = "localhost";
 		/// <summary>
 		/// Host name or IP where database resides (e.g., localhost, server.company.com, 127.0.0.1, etc). Leave blank for Sqlite
 		/// </summary>
@@ -41,7 +41,7 @@
 				_DBHostField = value;
 			}
 		}
-		string _DBUserField;
+		string _DBUserField = "node";
 		/// <summary>
 		/// User for accessing the database. Leave blank for Sqlite.
 		/// </summary>
@@ -59,7 +59,7 @@
 				_DBUserField = value;
 			}
 		}
-		string _DBPasswordField;
+		string _DBPasswordField = "none";
 		/// <summary>
 		/// Password for database access. Leave blank for Sqlite.
 		/// </summary>
@@ -77,7 +77,7 @@
 				_DBPasswordField = value;
 			}
 		}
-		string _DBDatabaseField;
+		string _DBDatabaseField = "node_db";
 		/// <summary>
 		/// Database name, Sqlite database resides in file and folder (e.g. database.sl3 or ../dir/database.sl3)
 		/// </summary>
@@ -95,7 +95,7 @@
 				_DBDatabaseField = value;
 			}
 		}
-		string _DBTableField;
+		string _DBTableField = "node_tbl";
 		[DefaultValue("node_tbl")]
 		[Category("Database")]
 		[Description("")]
@@ -128,7 +128,7 @@
 				_DBServerPortField = value;
 			}
 		}
-		string _DBColumnNameHashField;
+		string _DBColumnNameHashField = "node_hash";
 		/// <summary>
 		/// Column name in database where to store fast search identification information.
 		/// </summary>
@@ -146,7 +146,7 @@
 				_DBColumnNameHashField = value;
 			}
 		}
-		string _DBColumnNameIdField;
+		string _DBColumnNameIdField = "node_id";
 		/// <summary>
 		/// Column name in Datavase where to store some unique identification number.
 		/// </summary>
@@ -164,7 +164,7 @@
 				_DBColumnNameIdField = value;
 			}
 		}
-		string _AlgFileName;
+		string _AlgFileName = "NBiometrics";
 		/// <summary>
 		/// Algorithm used for fingerprint and/or face matching (e.g. NMatchers for NBiometrics.dll)
 		/// </summary>
